In the reverse-song quiz the backward clip plays exactly once when a question appears. If the player misses part of it, the only way forward is to guess, and since one wrong answer fails the stage that feels harsh. Players should be able to hear the reversed clip again a limited number of times per question, while the answer buttons are still open.

Today MakeAQuestion loads the clip for rdID[qCount]. It sets mPlayer.time to 9 and mPlayer.pitch to -1, calls Play, and mirrors plStatus to a scale of -1. It then sets canPick to true. Nothing ever starts the reversed playback again. The clip runs backward from the 9 second mark toward the start and probably stops there, and after that the player can only press one of the answer buttons. UserAnswer stops the player and hands off to ShowTheResult. A stage that fails on one wrong pick, built on a single play, is unforgiving.

The reversed-playback lines already form a clean unit: time, pitch, Play and the mirrored status graphic. I will move them into a private PlayReversed method with their existing comment, and call it from MakeAQuestion and from a new public ClickReplay that the scene can wire to a button. ClickReplay is the only new name that outside code has to use. I could copy the four lines into the new handler, but then the 9 second start and the status mirroring could drift apart between first play and replay. The test that expects plStatus.localScale.x to be -1 after a question starts would then guard only one of the two copies. I keep the clip loading in MakeAQuestion, because a replay has to reuse the current clip, not reload it.

Unlimited replays would make the quiz trivial. So I add a public maxReplays with a default of 2 and a private replaysLeft. MakeAQuestion resets replaysLeft right after loading the clip, so every question starts with a full allowance. A maxReplays of 0 turns the feature off. ClickReplay does nothing when canPick is false. That covers the pregame, where no question of the current attempt has started yet. It also covers the result phase, where ShowTheResult plays the clip forward and a reversed replay would spoil the reveal and flip plStatus back to -1. A replay pressed while the reversed clip is still running simply resets time to 9 and plays again from there.

Here is an example with the default of 2. Under the present lines there is one reversed play per question and no way to get another. Under the new lines the first ClickReplay drops replaysLeft from 2 to 1 and restarts playback at 9 seconds with pitch -1. The second drops it to 0 and does the same. A third press returns without touching the player. The next question then resets replaysLeft to 2. Answering stays exactly as before, because UserAnswer still checks canPick and stops the player, and ShowTheResult still resets time and pitch itself.

A test should pin down four things. After ClickStartGame, ClickReplay leaves plStatus at -1 and restarts reversed playback. A press beyond maxReplays changes nothing. A press after UserAnswer does not alter the forward result playback or the +1 scale. The allowance comes back with the next question.

@@ -43,6 +43,13 @@
     private bool canPick;
     private int[] rdID;
 
+    /// <summary>
+    /// How many times the player may hear the reversed clip again during one question. 0 turns
+    /// replays off.
+    /// </summary>
+    public int maxReplays = 2;
+    private int replaysLeft;
+
     private string _CorrectName;
     private List<string> _OptionsText;
 
@@ -105,15 +112,32 @@
         
         
         mPlayer.clip    = (Resources.Load("Songs/s" + rdID[qCount]) as AudioClip);
+        replaysLeft = maxReplays;
+        PlayReversed();
+
+        canPick = true;
+
+    }
+
+    /// <summary>
+    /// Plays the current clip backward again while the question is still open, up to maxReplays
+    /// times per question.
+    /// </summary>
+    public void ClickReplay()
+    {
+        if (!canPick || replaysLeft <= 0) return;
+        replaysLeft--;
+        PlayReversed();
+    }
+
+    private void PlayReversed()
+    {
         // Starts 9 seconds into the clip with pitch −1, which makes Unity play backward from there
         // toward the start.
         mPlayer.time    = 9;
         mPlayer.pitch   = -1;
         mPlayer.Play();
         plStatus.localScale = new Vector3(-1, 1, 1);
-
-        canPick = true;
-
     }
 
     /// <summary>
